The humanoid always animates a walk cycle: its shoes circle and its body bobs every frame, even when it is meant to stand still. There should be a way to switch it to standing, with both shoes flat on the ground and no bob, while the head and arms keep swaying.

Today Update advances m_fShoeSinOffset by fDeltaTime * 10 on every frame of a living human. It places each shoe on its flattened circle, left around (12, -14) and right around (-10, -14) half a cycle behind, and derives the body bob from the same phase. Nothing lets a caller stop the stepping. The only pause is the Health <= 0 path, and that freezes the head and arms too. A human that is meant to stand, such as the one the game-completed screen builds and updates directly, probably ends up walking in place.

I want a public on/off switch backed by a protected m_bWalking that defaults to true, so spawned humans and existing callers behave exactly as now. When it is off, the shoe phase stops advancing. After the shoe positions are computed, both shoes are set to their ground points, (12, -14) and (-10, -14), with rotation 0. The bob target becomes 0. I could instead wrap the whole shoe block in a branch, but that reindents about twenty unchanged lines. Overriding after the computation keeps the walking path identical and adds only the standing case. Because the body moves by fBodyOffset - m_fPrevBodyOffset, a target of 0 returns m_Body to its constructor location without touching Location directly.

Example: with the shoe phase at 3π/2, the left shoe offset is (0, -6). The left shoe sits lifted at (12, -20) today. With walking off it sits at (12, -14). At phase π/4 the bob is sin(π/2) * 3 = 3. Switching off makes the next frame move the body by -3, back to rest, and later frames move it by 0.

Edge cases: switching back on resumes from the held phase, so the shoes and the bob snap by at most 6 and 3 units on that frame. That is acceptable for a state toggle. A dead human that is standing keeps its shoes flat, which matches the frozen pose. The land-sound logic and base.Update are untouched. A test should pin that with the switch off, repeated updates leave both shoes at their ground points with rotation 0, and the body returns to its constructor location. With the switch on, the positions should match the current formulas.

@@ -44,6 +44,12 @@
         /// cue sounds until the human has been airborne at least once.
         /// </summary>
         protected bool m_bPlayLandSound;
+        /// <summary>
+        /// When false the step cycle pauses, both shoes rest flat on the ground and the body stops
+        /// bobbing, for a human standing in place. Head and arms keep swaying. Defaults to true.
+        /// </summary>
+        protected bool m_bWalking = true;
+        public bool Walking { get { return m_bWalking; } set { m_bWalking = value; } }
     
         public HumanBrun() : base()
         {
@@ -153,7 +159,8 @@
             m_RightArm.Rotation = (float)Math.Sin(m_fRightArmSinOffset) * 0.2f;
             
 
-            m_fShoeSinOffset += fDeltaTime * 10;
+            if (m_bWalking)
+                m_fShoeSinOffset += fDeltaTime * 10;
 
             // The shoe moves on a circle of radius 6 around (12, -14). Math.Min keeps Y at or
             // above -14, which flattens the lower half of the circle into ground contact. At phase
@@ -177,8 +184,18 @@
             else
                 m_RightShoe.Rotation = 0;
 
-            // Doubling the phase bobs the body twice per step cycle, by up to 3.
-            float fBodyOffset = (float)Math.Sin(m_fShoeSinOffset*2) * 3;
+            // Standing still: both shoes rest flat at their ground positions.
+            if (!m_bWalking)
+            {
+                m_LeftShoe.Location = new Vector2(12, -14);
+                m_LeftShoe.Rotation = 0;
+                m_RightShoe.Location = new Vector2(-10, -14);
+                m_RightShoe.Rotation = 0;
+            }
+
+            // Doubling the phase bobs the body twice per step cycle, by up to 3. Standing
+            // removes the bob.
+            float fBodyOffset = m_bWalking ? (float)Math.Sin(m_fShoeSinOffset*2) * 3 : 0.0f;
             // Only the change since the last frame is added. If the offset goes from 0 to 3 and
             // then to 1, the body moves +3 and then -2, so its Location stays at the constructor
             // value plus the current bob.
